The paddle speed selector in the options menu falls out of step whenever no active Paddle object can be found. Clicking the right arrow at SLOW then throws before anything is saved, so the speed can never be raised. Clicking the left arrow saves the new level, but the label and arrows keep showing the old one. On enable, MEDIUM and FAST are never shown at all. The saved level, the arrows and the label should always agree. A missing paddle should only mean that the paddle itself is not updated.

The speed selector keeps one value in PlayerPrefs under SLIDER_SPEED: 0, 1 or 2. It shows that value in three places: the LeftButton and RightButton sprites and the SpeedText label. It also pushes a matching float (0.5, 1 or 2) to the PaddleController on the object named Paddle. Each of those is reached through GameObject.Find, which returns null when no active object has that name. Calling GetComponent on that null throws a NullReferenceException.

The paddle call sits at different points in different branches. In OnEnable's SLOW branch it comes last. In the MEDIUM and FAST branches it comes first. The speed menu probably lives on the home screen while the play field is hidden, so a missing Paddle is a realistic case and not a broken scene. If Paddle is missing, the SLOW branch updates the arrows and label and then throws, and the surrounding catch swallows it. The MEDIUM and FAST branches throw before touching the selector at all. With a stored 1 and no paddle, the label keeps whatever text it had in the scene, and the arrows are never set.

The click handlers are worse because nothing catches there. In OnClickRight, the paddle call comes before PlayerPrefs.SetInt in both branches. With a stored 0 and no paddle, the click throws, the stored value stays 0, the label stays SLOW, and the user has no way to raise the speed. In OnClickLeft, SetInt comes first and the paddle call second. With a stored 2 and no paddle, the click saves 1 and then throws. The label still reads FAST and the left arrow still shows "non focus left", even though the saved level is now MEDIUM. The next click then acts on a value the screen is not showing.

The cause is a single ordering problem: an optional side effect, updating a live paddle, is mixed into the middle of the work that must always happen. So the fix is to make the paddle step last in every branch and to make it tolerate a missing paddle. I will add one small private method that looks up Paddle and calls SetPaddleSpeed only when the object is found. Every branch in OnEnable, OnClickLeft and OnClickRight then ends with a call to it, after the save and the display updates. Because SetInt already comes first in both OnClickRight branches once the paddle line moves to the end, the save order in both handlers becomes the same: save, show, then paddle.

I considered wrapping each click handler in the same try/catch that OnEnable uses. That would stop the exception from escaping, but it would not help the main problem. OnClickRight would still abort before saving, and OnClickLeft would still save without updating the label. I also considered collapsing all seven branches into one routine driven by the level. That would remove the triplicated mapping, but it rewrites far more than the bug needs and changes the shape of three methods for no behavioural gain. Moving one call per branch and guarding it keeps the existing structure readable next to its comments.

OnEnable keeps its try/catch. A missing LeftButton, RightButton or SpeedText still aborts the speed setup, and that is still the right thing when the options widgets are absent. The comment above the block currently says a missing Paddle also skips the setup, so I will reword it: only the arrows or SpeedText can cause a skip now, and a missing Paddle just leaves the paddle speed alone. The example comment in OnClickLeft promises that "the paddle speed is 1", which is now only true when a paddle is active, so I will qualify it. I will do the same for the example in OnClickRight.

Concretely, with no active paddle, take a stored 2 and a left click. Today: the stored value becomes 1, an exception escapes, the label reads FAST, and the left arrow is "non focus left". Afterwards: the stored value becomes 1, both arrows show focus, the label reads MEDIUM at fontSize 70, and the paddle step is silently skipped. Take a stored 0 and a right click. Today: nothing is saved and the exception escapes. Afterwards: 1 is saved and MEDIUM is shown. With a paddle present, the results are the same as today: the same sprites, label text, font size, saved value and SetPaddleSpeed argument. The only difference is the moment within the branch when the paddle receives the speed.

One consequence is that a speed chosen while the paddle is inactive never reaches the paddle from this handler. That already happened today, except that it also broke the selector. Whether the paddle picks up the saved level itself when the game starts, or whether OnEnable reapplies it when the home screen comes back, still has to be checked in PaddleController. That is outside the scope of keeping the selector consistent. Values outside 0 to 2 still match no branch and change nothing.

A test should pin down the cases above. With no object named Paddle active, right clicks from 0 and from 1 should save 1 and then 2, and the label should read MEDIUM and then FAST. Left clicks from 2 and from 1 should save 1 and then 0, with the matching arrow sprites. OnEnable with stored values 0, 1 and 2 should set the label to SLOW, MEDIUM and FAST. With a stub paddle present, SetPaddleSpeed should receive 0.5, 1 and 2 for those same levels.

@@ -75,8 +75,8 @@
 			}
 		}
 
-		// Failures here are swallowed, so if Paddle, the arrows or SpeedText can't be found, the
-		// speed setup is skipped.
+		// Failures here are swallowed, so if the arrows or SpeedText can't be found, the speed
+		// setup is skipped. A missing Paddle doesn't stop it; only the paddle speed is left alone.
 		try
 		{
 			// Same mapping as OnClickLeft and OnClickRight: 0 shows SLOW with only the left arrow
@@ -88,23 +88,23 @@
 				GameObject.Find("RightButton").GetComponent<UISprite>().spriteName = "non focus right";
 				GameObject.Find("SpeedText").GetComponent<UILabel>().fontSize = fontSize;
 				GameObject.Find("SpeedText").GetComponent<UILabel>().text = "SLOW";
-				GameObject.Find("Paddle").GetComponent<PaddleController>().SetPaddleSpeed(0.5f);
+				ApplyPaddleSpeed(0.5f);
 			}
 			else if(PlayerPrefs.GetInt(SLIDER_SPEED,1) == 1)
 			{
-				GameObject.Find("Paddle").GetComponent<PaddleController>().SetPaddleSpeed(1f);
 				GameObject.Find("LeftButton").GetComponent<UISprite>().spriteName = "focus left";
 				GameObject.Find("RightButton").GetComponent<UISprite>().spriteName = "focus right";
 				GameObject.Find("SpeedText").GetComponent<UILabel>().fontSize = fontSize;
 				GameObject.Find("SpeedText").GetComponent<UILabel>().text = "MEDIUM";
+				ApplyPaddleSpeed(1f);
 			}
 			else if(PlayerPrefs.GetInt(SLIDER_SPEED,1) == 2)
 			{
-				GameObject.Find("Paddle").GetComponent<PaddleController>().SetPaddleSpeed(2f);
 				GameObject.Find("LeftButton").GetComponent<UISprite>().spriteName = "non focus left";
 				GameObject.Find("RightButton").GetComponent<UISprite>().spriteName = "focus right";
 				GameObject.Find("SpeedText").GetComponent<UILabel>().fontSize = fontSize;
 				GameObject.Find("SpeedText").GetComponent<UILabel>().text = "FAST";
+				ApplyPaddleSpeed(2f);
 			}
 		}
 		catch(Exception)
@@ -363,48 +363,62 @@
 	void OnClickLeft()
 	{
 		// Steps speed down one level and saves it, and at 0 nothing changes. Example: stored 2
-		// becomes 1, the paddle speed is 1, the label reads MEDIUM and both arrows are focused.
+		// becomes 1, the label reads MEDIUM, both arrows are focused and an active paddle gets
+		// speed 1.
 		if(PlayerPrefs.GetInt(SLIDER_SPEED,1) == 1)
 		{
 			PlayerPrefs.SetInt(SLIDER_SPEED, 0);
-			GameObject.Find("Paddle").GetComponent<PaddleController>().SetPaddleSpeed(0.5f);
 			GameObject.Find("LeftButton").GetComponent<UISprite>().spriteName = "focus left";
 			GameObject.Find("RightButton").GetComponent<UISprite>().spriteName = "non focus right";
 			GameObject.Find("SpeedText").GetComponent<UILabel>().fontSize = fontSize;
 			GameObject.Find("SpeedText").GetComponent<UILabel>().text = "SLOW";
+			ApplyPaddleSpeed(0.5f);
 		}
 		else if(PlayerPrefs.GetInt(SLIDER_SPEED,1) == 2)
 		{
-			PlayerPrefs.SetInt(SLIDER_SPEED, 1);
-			GameObject.Find("Paddle").GetComponent<PaddleController>().SetPaddleSpeed(1f);
-			GameObject.Find("LeftButton").GetComponent<UISprite>().spriteName = "focus left";
-			GameObject.Find("RightButton").GetComponent<UISprite>().spriteName = "focus right";
-			GameObject.Find("SpeedText").GetComponent<UILabel>().fontSize = fontSize;
-			GameObject.Find("SpeedText").GetComponent<UILabel>().text = "MEDIUM";
-		}
-	}
-
-	void OnClickRight()
-	{
-		// Steps speed up one level, and at 2 nothing changes. Example: stored 0 becomes 1 and the
-		// paddle speed goes from 0.5 to 1.
-		if(PlayerPrefs.GetInt(SLIDER_SPEED,1) == 0)
-		{
-			GameObject.Find("Paddle").GetComponent<PaddleController>().SetPaddleSpeed(1f);
 			PlayerPrefs.SetInt(SLIDER_SPEED, 1);
 			GameObject.Find("LeftButton").GetComponent<UISprite>().spriteName = "focus left";
 			GameObject.Find("RightButton").GetComponent<UISprite>().spriteName = "focus right";
 			GameObject.Find("SpeedText").GetComponent<UILabel>().fontSize = fontSize;
 			GameObject.Find("SpeedText").GetComponent<UILabel>().text = "MEDIUM";
+			ApplyPaddleSpeed(1f);
+		}
+	}
+
+	void OnClickRight()
+	{
+		// Steps speed up one level and saves it, and at 2 nothing changes. Example: stored 0
+		// becomes 1 and an active paddle's speed goes from 0.5 to 1.
+		if(PlayerPrefs.GetInt(SLIDER_SPEED,1) == 0)
+		{
+			PlayerPrefs.SetInt(SLIDER_SPEED, 1);
+			GameObject.Find("LeftButton").GetComponent<UISprite>().spriteName = "focus left";
+			GameObject.Find("RightButton").GetComponent<UISprite>().spriteName = "focus right";
+			GameObject.Find("SpeedText").GetComponent<UILabel>().fontSize = fontSize;
+			GameObject.Find("SpeedText").GetComponent<UILabel>().text = "MEDIUM";
+			ApplyPaddleSpeed(1f);
 		}
 		else if(PlayerPrefs.GetInt(SLIDER_SPEED,1) == 1)
 		{
-			GameObject.Find("Paddle").GetComponent<PaddleController>().SetPaddleSpeed(2f);
 			PlayerPrefs.SetInt(SLIDER_SPEED, 2);
 			GameObject.Find("LeftButton").GetComponent<UISprite>().spriteName = "non focus left";
 			GameObject.Find("RightButton").GetComponent<UISprite>().spriteName = "focus right";
 			GameObject.Find("SpeedText").GetComponent<UILabel>().fontSize = fontSize;
 			GameObject.Find("SpeedText").GetComponent<UILabel>().text = "FAST";
+			ApplyPaddleSpeed(2f);
+		}
+	}
+
+	/// <summary>
+	/// Passes a speed to the paddle if one is active. Called after the saved level, the arrows
+	/// and the label are updated, so a missing paddle cannot leave them out of step.
+	/// </summary>
+	void ApplyPaddleSpeed(float speed)
+	{
+		GameObject paddle = GameObject.Find("Paddle");
+		if(paddle != null)
+		{
+			paddle.GetComponent<PaddleController>().SetPaddleSpeed(speed);
 		}
 	}
 
